The filtered map in the filters dialog does not say how many joints it shows or how many it leaves out. Records without a GPS location are skipped silently, so a filter that matches ten joints can show six markers with no hint that four are missing. Nor does the map explain its marker images.

Add a small legend in the map's top-left corner. It should show each joint status image with its marker count, plus the number of matching records that are not on the map. It must follow every refresh and be absent when the filter finds nothing.

The drawing method walks every WeldRecord in the filter result and tests wr.GPSLocation before doing anything with it. The comment above that loop says records without a location are skipped and get no marker. That is sensible, since there is nowhere to put them, but nothing counts them. Once the loop ends, the number of matching records and the number of drawn ones have gone their separate ways, and the user only ever sees the second, as pins.

The gap is widest when no matching record has a location. Take five records, all with GPSLocation null. Today HasFilterResults is presumably true, the loop passes over all five, and the user gets a map with no pins. From the dialog this looks like a failed load or a bad filter. The result is correct, and the map simply has no way to say so.

The second half of the need is the images themselves. Three resources, GMapMarker_Incomplete, GMapMarker_Dummy and GMapMarker_Complete, stand for three joint statuses, and someone new to the program has to guess which is which. A legend that pairs each image with its name and count answers both questions in one small box, so I treat them as a single feature.

I could put the numbers in WPF controls around the map, but that means changing the dialog's layout, and the map is a Windows Forms control inside a host, so WPF content cannot simply float above it. Drawing in the map's own Paint event keeps the legend on the map and needs nothing outside this class. The Loaded handler already removes each map handler before adding it, and I follow that pattern for Paint so that a repeated Loaded does not draw the legend twice.

For the counts, I could bump a variable wherever a marker is created. I prefer to derive them from the finished overlay: UpdateMapLegend goes through overlay.Markers, reads the WeldRecord in each Tag and sorts by StatusIcon 0, 1 and 2. The legend then reports what is really on the map, and a later change to the marker rules cannot leave a separate tally behind. The click handler already relies on Tag holding a WeldRecord, so this adds no new assumption.

The one number the overlay cannot give is how many records were considered. So recordCount goes up at the top of the record loop, before the location test, and the legend's last line is recordCount minus overlay.Markers.Count. That covers records without a location, and also any record that has a location but ends up without a marker for another reason, such as an unexpected status. "Not on map" is therefore a better label than one that mentions GPS.

Take ten records: three incomplete, one dummy and two complete with locations, and four with GPSLocation null. Under the present lines the map shows six pins and nothing else. Under the new ones recordCount reaches 10, the overlay holds 6 markers, and the legend reads Incomplete: 3, Dummy: 1, Complete: 2, Not on map: 4. The five unlocated records from before give three zeros and Not on map: 5, which explains the bare map. I keep the last line even at zero, because "Not on map: 0" tells the user that nothing is missing.

Stale numbers would be worse than none. The method therefore sets legendLines to null before it looks at HasFilterResults, and filterMap_Paint returns at once when it finds null. An empty result leaves it null, so the world view at zoom 2 carries no legend. The same reset covers failure: the drawing code sits in a try whose catch takes any Exception, and if something throws partway, the legend stays absent instead of describing half a result.

UpdateMapLegend runs last in the try, after ZoomAndCenterMarkers and the extra zoom step. If building the text ever failed, for example on a label lookup, the markers would already be placed and fitted as they are today. I ask for a repaint once, next to the reset. Painting happens on the UI thread, which is busy in this method until it returns, so the repaint picks up whatever text has been set by then.

The paint handler runs often while the user drags, so it should do little. The strings are prepared once per refresh, and the three images are loaded once into legendImages, because a generated resource property probably builds a fresh bitmap on each access. The handler only measures the text, fills a mostly opaque white box, draws a border and draws the rows. The box width follows the longest line, since a translated label may be longer than the English one.

The map control may move the drawing origin while it is being dragged, and I don't want the legend to slide with the tiles. The handler saves the graphics state, resets the transform and restores the state afterwards, which pins the box at LEGEND_MARGIN from the corner in any case. Each image is scaled by the smaller of its two ratios to fit an 18 by 18 square, so a tall pin keeps its proportions.

The labels go through LanguagesManager.LabelsProvider.GetLabelTranslation with an English fallback, like the other texts on this map. The four keys are new, so until the language data gains them the legend most likely appears in English under every UI language; whether a missing key really returns the fallback still has to be checked. The legend draws over the corner, so a marker under it is covered until the map is moved. I accept that for a box four rows high, and the handler takes no mouse input, so it adds nothing to clicking or dragging.

The same control is handed to the view model as FilterMap. If other code renders that control to an image, the legend would probably not appear there, because it lives in the Paint event and not in an overlay. I think that is right for now. Adding it as an overlay would tie it to a map position, which is not how a legend should behave.

A test should pin down the numbers more than the pixels. A mix of all three statuses plus records without a location should give four lines whose counts add up to the number of records. A result with no locations at all should still give a legend, and an empty result after a full one should give none. Raising Loaded twice should leave one Paint subscription. By hand, I would drag and zoom the map and see that the box stays in its corner, then check it with a longer translation.

@@ -5,7 +5,8 @@
  * markers. For this to work, the DataContext must already be an IShellViewModel when Loaded runs.
  * Each records-changed event clears the overlays and redraws them on the dispatcher. Clicking a
  * marker copies its record's keys into SelectedRecord and closes the dialog; a double-click zooms
- * in and a right mouse-up zooms out.
+ * in and a right mouse-up zooms out. A legend in the top-left corner of the map counts the markers
+ * of each status and the filtered records that have no marker.
  */
 using FendaNor.Common;
 using FendaNor.Model;
@@ -44,6 +45,27 @@
         /// </summary>
         IShellViewModel _ShellVM;
         GMapControl filterMap;
+
+        //Layout of the map legend, in pixels
+        private const int LEGEND_MARGIN = 10;
+        private const int LEGEND_PADDING = 6;
+        private const int LEGEND_ICON_SIZE = 18;
+
+        /// <summary>
+        /// Marker images of the legend, in the order of its first lines. They are loaded once
+        /// because the legend is drawn on every repaint of the map.
+        /// </summary>
+        readonly System.Drawing.Image[] legendImages =
+        {
+            FendaNor.Properties.Resources.GMapMarker_Incomplete,
+            FendaNor.Properties.Resources.GMapMarker_Dummy,
+            FendaNor.Properties.Resources.GMapMarker_Complete
+        };
+
+        /// <summary>
+        /// Text lines of the legend, or null when there is nothing to describe.
+        /// </summary>
+        string[] legendLines;
 
         /// <summary>
         /// FiltersDialog Constructor
@@ -140,6 +162,10 @@
                 this.filterMap.OnMapZoomChanged -= new MapZoomChanged(filterMap_OnMapZoomChanged);
                 this.filterMap.OnMapZoomChanged += new MapZoomChanged(filterMap_OnMapZoomChanged);
 
+                //Legend is drawn on top of the map
+                this.filterMap.Paint -= new PaintEventHandler(filterMap_Paint);
+                this.filterMap.Paint += new PaintEventHandler(filterMap_Paint);
+
 
 
                 // Putting the control into the host displays it inside the WPF dialog; the same
@@ -183,6 +209,98 @@
             {
                 gMap.Zoom--;
             }
+        }
+
+        /// <summary>
+        /// GMapControl Paint Event - Draws the legend in the top-left corner
+        /// </summary>
+        private void filterMap_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.legendLines == null)
+            {
+                return;
+            }
+
+            System.Drawing.Graphics g = e.Graphics;
+            System.Drawing.Font font = this.filterMap.Font;
+
+            // The legend stays in its corner, whatever transform is set on the graphics.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            g.ResetTransform();
+
+            // The box is as wide as the longest line, since translated labels differ in length.
+            float textWidth = 0;
+            foreach (string line in this.legendLines)
+            {
+                textWidth = Math.Max(textWidth, g.MeasureString(line, font).Width);
+            }
+
+            float rowHeight = Math.Max(LEGEND_ICON_SIZE, font.GetHeight(g)) + LEGEND_PADDING;
+            float boxWidth = 3 * LEGEND_PADDING + LEGEND_ICON_SIZE + textWidth;
+            float boxHeight = LEGEND_PADDING + rowHeight * this.legendLines.Length;
+
+            using (System.Drawing.SolidBrush background = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(220, System.Drawing.Color.White)))
+            {
+                g.FillRectangle(background, LEGEND_MARGIN, LEGEND_MARGIN, boxWidth, boxHeight);
+            }
+            g.DrawRectangle(System.Drawing.Pens.Gray, LEGEND_MARGIN, LEGEND_MARGIN, boxWidth, boxHeight);
+
+            float iconLeft = LEGEND_MARGIN + LEGEND_PADDING;
+            float textLeft = iconLeft + LEGEND_ICON_SIZE + LEGEND_PADDING;
+            for (int i = 0; i < this.legendLines.Length; i++)
+            {
+                float rowTop = LEGEND_MARGIN + LEGEND_PADDING + i * rowHeight;
+
+                // The last line counts records without a marker, so it has no image.
+                if (i < this.legendImages.Length)
+                {
+                    System.Drawing.Image icon = this.legendImages[i];
+                    float scale = Math.Min(LEGEND_ICON_SIZE / (float)icon.Width, LEGEND_ICON_SIZE / (float)icon.Height);
+                    g.DrawImage(icon, iconLeft, rowTop, icon.Width * scale, icon.Height * scale);
+                }
+                g.DrawString(this.legendLines[i], font, System.Drawing.Brushes.Black, textLeft, rowTop);
+            }
+
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Prepare the legend text from the markers of the overlay and the number of filtered records
+        /// </summary>
+        private void UpdateMapLegend(GMapOverlay overlay, int recordCount)
+        {
+            int incomplete = 0;
+            int dummy = 0;
+            int complete = 0;
+
+            foreach (GMapMarker marker in overlay.Markers)
+            {
+                switch (((WeldRecord)marker.Tag).StatusIcon)
+                {
+                    case 0: //Incomplete joint
+                        incomplete++;
+                        break;
+                    case 1: //dummy joint
+                        dummy++;
+                        break;
+                    case 2: //complete joint
+                        complete++;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            int notOnMap = recordCount - overlay.Markers.Count;
+
+            // The first three lines follow the order of legendImages.
+            this.legendLines = new string[]
+            {
+                LanguagesManager.LabelsProvider.GetLabelTranslation("LMapLegendIncomplete", "Incomplete") + ": " + incomplete.ToString(),
+                LanguagesManager.LabelsProvider.GetLabelTranslation("LMapLegendDummy", "Dummy") + ": " + dummy.ToString(),
+                LanguagesManager.LabelsProvider.GetLabelTranslation("LMapLegendComplete", "Complete") + ": " + complete.ToString(),
+                LanguagesManager.LabelsProvider.GetLabelTranslation("LMapLegendNotOnMap", "Not on map") + ": " + notOnMap.ToString()
+            };
         }
 
         private void filterMap_OnMapZoomChanged()
@@ -255,8 +373,14 @@
         /// </summary>
         private void ShowPositionsOnFilteredMap()
         {
+            // The old legend is dropped first, so it never describes a previous result set. The
+            // repaint runs after this method returns and draws the legend set by then, if any.
+            this.legendLines = null;
+            this.filterMap.Invalidate();
+            int recordCount = 0;
+
             // With no results, the map shows the whole world centred at 0,0 and zoom 2, with no
-            // overlay added.
+            // overlay added and no legend.
             if (_ShellVM.HasFilterResults)
             {
                 try
@@ -273,6 +397,9 @@
                         // Records without a GPSLocation are skipped and get no marker.
                         foreach (WeldRecord wr in weldRecColl.WeldInfo)
                         {
+                            // Counted before the check, so the legend knows of skipped records.
+                            recordCount++;
+
                             //Check if GPS Location exists
                             if (wr.GPSLocation != null)
                             {
@@ -342,6 +469,9 @@
                     // stay inside the view.
                     this.filterMap.Zoom--;
 
+                    // Last step, so the markers are already placed and fitted.
+                    UpdateMapLegend(paramOverlay, recordCount);
+
                 }
                 catch (Exception)
                 {
